The about dialog builds its four information labels (product, version, copyright, company) by repeating the same block of property assignments for each one. Only the name, the vertical position and the mnemonic handling differ. The positions are hand-typed numbers that happen to step by a fixed amount. Adding or reordering a line of information means recalculating them by hand and copying yet another block. The controls are also added to the form one statement at a time. Please tidy this setup so each label is declared once, in one place. The dialog must look and behave exactly as it does now.

Right now `InitializeComponent` creates the four labels with `new Label()` at the top. Later, under a shared "labels" comment, it sets the same three or four properties on each. Every label gets `AutoSize = true`. Each gets a `Location` with X of 12 and a Y of 12, 36, 60 or 84. Each gets a `Name` equal to its field name. `copyrightLabel` and `companyLabel` also get `UseMnemonic = false`, so an ampersand in the copyright or company string shows as itself instead of underlining the next character. That comes to fourteen assignment lines for four labels whose only real differences are a name, a row and one flag.

The Y values are the awkward part. They are 12 plus 24 times the row index, but nothing in the code says so. Putting a fifth line of information between version and copyright would mean editing every Y below it. The pattern is easy to break by accident. It is also easy to forget `UseMnemonic = false` on a new label that shows assembly text, because that flag sits on only two of the four blocks.

I want a small private static factory, `CreateInfoLabel`, that takes the control name, the row index and the mnemonic flag, and returns a configured `Label`. The X offset, the top offset and the row height become private constants next to the fields, so the 12/24 spacing is written down once. The four `new Label()` lines then become four calls. Each call states the label's name, its row and whether mnemonics apply, all on one line. The fourteen-line configuration block and its comment header go away.

Another option would be a loop over an array of labels, setting the common properties and computing Y from the index. That keeps the field creation separate from the configuration, and the name and flag would still need per-label handling, so it saves less and reads worse. A factory also fits how the fields are assigned today. The labels are still created at the same point, before `SuspendLayout`, and the fields keep their names and types. The constructor sets `productLabel.Text` and the others right after `InitializeComponent`, so it needs no change.

The factory sets `UseMnemonic` explicitly for every label, including `productLabel` and `versionLabel`, where I pass true. True is the default for `Label.UseMnemonic`, so those two behave as before. Passing the flag on every call makes the choice visible instead of implied by its absence. `AutoSize` stays true for all four. The names passed in are the same strings as today: "productLabel", "versionLabel", "copyrightLabel" and "companyLabel". Anything that looks a control up by name therefore still finds it.

The six separate `Controls.Add` calls are the other piece of repetition. I replace them with one `Controls.AddRange` over a `Control[]` that lists the controls in the same order: the four labels, then `descriptionTextBox`, then `okButton`. `AddRange` adds them in array order, so z-order and tab traversal match the current sequential adds. `Control` comes from System.Windows.Forms, which is already imported, so no new using is needed.

Three examples with the new constants show the layout is unchanged. `companyLabel` is row 3, so its location is 12 + 3 × 24 = 84, giving (12, 84), the same as the hard-coded `new Point(12, 84)` today. `versionLabel` is row 1, so it gets (12, 36), again the same as today. `copyrightLabel` at row 2 lands at (12, 60) with `UseMnemonic` false, as it does now. I leave the description text box at its own (12, 108) and the OK button at (297, 200). They are not part of the label stack, and tying them to the row constants would go beyond this tidy-up.

The caller creates the dialog in a using block and shows it, and that is unaffected: the public constructor and the form's behaviour are the same. A test should construct `AboutBox1` and check three things. First, the four labels sit at Y 12, 36, 60 and 84 with X 12 and carry their expected names. Second, only the copyright and company labels have `UseMnemonic` false. Third, `Controls` holds the six controls in the original order.

@@ -17,6 +17,10 @@
         private TextBox descriptionTextBox;
         private Button okButton;
 
+        private const int InfoLabelLeft = 12;
+        private const int InfoLabelTop = 12;
+        private const int InfoLabelRowHeight = 24;
+
         public AboutBox1()
         {
             InitializeComponent();
@@ -31,30 +35,13 @@
 
         private void InitializeComponent()
         {
-            productLabel = new Label();
-            versionLabel = new Label();
-            copyrightLabel = new Label();
-            companyLabel = new Label();
+            productLabel = CreateInfoLabel("productLabel", 0, true);
+            versionLabel = CreateInfoLabel("versionLabel", 1, true);
+            copyrightLabel = CreateInfoLabel("copyrightLabel", 2, false);
+            companyLabel = CreateInfoLabel("companyLabel", 3, false);
             descriptionTextBox = new TextBox();
             okButton = new Button();
             SuspendLayout();
-            // 
-            // labels
-            // 
-            productLabel.AutoSize = true;
-            productLabel.Location = new Point(12, 12);
-            productLabel.Name = "productLabel";
-            versionLabel.AutoSize = true;
-            versionLabel.Location = new Point(12, 36);
-            versionLabel.Name = "versionLabel";
-            copyrightLabel.AutoSize = true;
-            copyrightLabel.Location = new Point(12, 60);
-            copyrightLabel.Name = "copyrightLabel";
-            copyrightLabel.UseMnemonic = false;
-            companyLabel.AutoSize = true;
-            companyLabel.Location = new Point(12, 84);
-            companyLabel.Name = "companyLabel";
-            companyLabel.UseMnemonic = false;
             // 
             // descriptionTextBox
             // 
@@ -78,12 +65,15 @@
             // 
             AcceptButton = okButton;
             ClientSize = new Size(384, 235);
-            Controls.Add(productLabel);
-            Controls.Add(versionLabel);
-            Controls.Add(copyrightLabel);
-            Controls.Add(companyLabel);
-            Controls.Add(descriptionTextBox);
-            Controls.Add(okButton);
+            Controls.AddRange(new Control[]
+            {
+                productLabel,
+                versionLabel,
+                copyrightLabel,
+                companyLabel,
+                descriptionTextBox,
+                okButton
+            });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -92,5 +82,15 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        private static Label CreateInfoLabel(string name, int row, bool useMnemonic)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(InfoLabelLeft, InfoLabelTop + row * InfoLabelRowHeight);
+            label.Name = name;
+            label.UseMnemonic = useMnemonic;
+            return label;
+        }
     }
 }
